The internal clipboard queues the same project object as often as it is added. If an object is cut or copied again before the clipboard is cleared, it appears twice, is counted twice, and a paste that walks the items will handle it twice.

A project object, known by its project and object GUIDs whatever their letter case, should be held once per item type. Adding it again should keep its place in the queue but use the newest details. Items lacking either GUID, items with other kinds of data, and the same object under a different item type should queue as they do today.

AddItem does one thing today: it calls m_Items.Add(item). It never looks at what is already queued, so every call makes the list one entry longer. For a clipboard described as queuing items that are Cut or Copied, that is right for distinct items and wrong for a repeat of the same project object.

The comment above MtsProjectItem already says what identifies a project object. It is the GUID pair, because one object may be present in several projects and neither GUID is enough alone. So the file defines an identity, but nothing in AddItem applies it. That gap is the cause: the rule exists only as prose, and the queue ignores it.

Take a concrete case. An item with project GUID "P1" and object GUID "O1" is added, then one with "P1" and "O2", then "P1" and "O1" again, all under the same item type. With the present code the list holds three entries, O1, O2, O1. Code that goes through them to paste probably creates or moves O1 twice. With the new code the third call finds the entry at position 0, overwrites it, and the list stays at two entries, O1 then O2.

The place to solve this is where items come in. Filtering repeats when the list is read would leave the count wrong, and every way of reading the queue would need the same filter. Leaving it to callers to check first would spread the identity rule over the program. With the check in AddItem the stored list itself is right, and whatever is derived from it follows without further work.

For a repeat I can ignore the new item, replace the old one, or remove the old one and append the new one. Ignoring it would keep stale details, since ProjectType and ObjectType travel with the pair and might differ the second time. Removing and appending would reorder the queue because of a repeated gesture, which is a bigger change than the problem calls for. Overwriting in place keeps the order in which the objects first arrived and still takes the latest data, so I choose that.

Equality between two items needs some care. Both are structs, so the built-in Equals would compare every field, and two entries with the same GUID pair but a different ObjectType would count as different. It would also compare the strings exactly. Neither matches the rule in the comment, so I write a narrow comparison, IsSameObject, that looks only at ProjectGUID and ObjectGUID. I also extend the struct's comment to say that the two type fields describe the object and are not part of its identity.

Letter case matters because the GUIDs are plain strings here, and a GUID means the same in upper and lower case. The pair "AB12" and "CD34" followed by "ab12" and "cd34" gives two entries today; with an ordinal comparison that ignores case it gives one, holding the second spelling. I do not go further and parse the strings as GUIDs. That would raise the question of what to do with text that does not parse, and nothing in these lines says the values are always well formed. The cost is that a GUID written with braces and the same one written without them still count as different.

Missing GUIDs are the case where a careless comparison would do harm. Two items whose GUIDs are both null would compare as equal, and the second would silently replace the first even though nothing says they are the same object. Since the comment calls one GUID alone insufficient, I require both to be present before I report a match. An item with an empty or null GUID on either side is therefore appended, exactly as now. If the other item's GUID is the null one, the static string comparison simply returns false, so there is no new exception.

The clipboard item carries its data as a plain object, so not every entry is a project item. IsRepeatOf checks that both sides hold an MtsProjectItem before unboxing, and answers false otherwise. Any other data queued twice stays queued twice. I cannot tell from this code whether two equal values of some other kind are a mistake or intended, so I leave them alone. Null data also fails the type test and is appended as before.

The item type has to match as well. If the same object is queued under two item types, a reader asking for one type still has to find it, and letting the second replace the first would make it vanish from that result. So the rule is once per item type, and the class comment says so. Whether a cut followed by a copy of the same object should cancel the cut is a separate question about how the types are used, and I do not settle it here.

The search is a simple loop over the list, run on each add. That makes filling the clipboard quadratic in the number of items, but a clipboard probably holds a hand-made selection, so this should not matter. A dictionary keyed on type and pair would be quicker, but it would have to be kept in step with the list on every add and clear, which is more to get wrong than the loop. The two comparison methods are internal and the search is private, because only the clipboard needs them; AddItem keeps its signature and still returns nothing.

Tests should pin down the O1, O2, O1 sequence with its final order and a count of two, and the same pair in different letter case. One should add a pair again with another ObjectType and expect the newer value to be held. The rest guard what must not change: the same object GUID under two project GUIDs gives two entries, as do the same pair under two item types, two items with a missing GUID, and two equal strings as data. It is also worth clearing and then adding the same object again, which should give one entry.

@@ -17,6 +17,23 @@
             m_Type=typ;
             m_Data=dat;
         }
+
+        /// <summary>
+        /// True when both items hold the same Project Object under the same item type.
+        /// Only MtsProjectItem data can be matched. Any other data is never
+        /// treated as a repeat, even when the contents happen to be equal.
+        /// </summary>
+        internal bool IsRepeatOf(MtsClipBoardItem other)
+        {
+            if (m_Type != other.m_Type) return false;
+            if (!(m_Data is MtsProjectItem)) return false;
+            if (!(other.m_Data is MtsProjectItem)) return false;
+
+            MtsProjectItem mine = (MtsProjectItem)m_Data;
+            MtsProjectItem theirs = (MtsProjectItem)other.m_Data;
+            return mine.IsSameObject(theirs);
+        }
+
         public MtsClipboardItemType ItemType
         {
             get                
@@ -37,6 +54,9 @@
     // This is because a Project Object may be present in multiple projects
     // so it is not sufficient to just provide the Project GUID or the
     // Project Object GUID
+    // Two items with the same GUID Pair stand for the same Project Object.
+    // ProjectType and ObjectType only describe the Project Object, they are
+    // not part of its identity
     public struct MtsProjectItem
     {
         public string ProjectGUID;
@@ -50,10 +70,27 @@
             ProjectType = projType;
             ObjectType = objType;
         }
+
+        /// <summary>
+        /// Compares the GUID Pair only. Letter case is ignored, because the same
+        /// GUID may be written in upper or lower case.
+        /// </summary>
+        internal bool IsSameObject(MtsProjectItem other)
+        {
+            // An incomplete GUID Pair does not identify a Project Object,
+            // so it never matches anything
+            if (string.IsNullOrEmpty(ProjectGUID)) return false;
+            if (string.IsNullOrEmpty(ObjectGUID)) return false;
+
+            return string.Equals(ProjectGUID, other.ProjectGUID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ObjectGUID, other.ObjectGUID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     // Internal Clipboard
     // Queues items that are Cut or Copied
+    // A Project Object is queued only once per item type, however often it is added.
+    // Items with any other data are queued every time
     public class MtsClipboard
     {
         private List<MtsClipBoardItem> m_Items;
@@ -80,9 +117,19 @@
         }
 
         // Add Item to Clipboard
+        // If the Project Object is already queued under the same item type, the new
+        // item takes the place of the queued one, so the order does not change
         public void AddItem(MtsClipBoardItem item)
         {
-            m_Items.Add(item);
+            int index = IndexOfRepeat(item);
+            if (index >= 0)
+            {
+                m_Items[index] = item;
+            }
+            else
+            {
+                m_Items.Add(item);
+            }
         }
 
         // Clear Clipboards
@@ -126,5 +173,21 @@
 
         }
 
+        // Returns the position of the queued item that holds the same Project Object
+        // under the same item type, or -1 if there is none.
+        // At most one item can match, because AddItem never queues a repeat
+        private int IndexOfRepeat(MtsClipBoardItem item)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].IsRepeatOf(item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
